Closing the received-card popup does work that shows nothing on screen. When there is no source card to return to, the card only shrinks in place, yet the exit still animates its world position towards the spot it already occupies, on every frame of the second step. Both the show and hide animations also fetch the same transforms and positions repeatedly while being set up. Please trim this waste so that the popup costs less as it opens and closes. Timings, easing, sizes and the flight to a live source card must look as they do today.

The exit runs in two steps on the card's transform: a 0.1 second swell to 1.1, then a 0.15 second step that carries both a scale target and a position target. The position target is always present. With a live source card it is the source's x and y at the depth of the card's parent, which is a real journey. Without one, the fallback is `Card.transform.position`, the place where the card already is. The second tween then interpolates between two equal points and probably writes a world position on every frame for no visible result.

That write is not free. Setting a world position makes Unity convert it through the parent chain and mark the transform as changed, along with everything beneath it. The card view probably has a fair number of children, since it is a full card face. The scale tween already dirties the hierarchy, so the gain is one redundant write and one redundant interpolation per frame, not the whole cost. It is still work on a per-frame path this popup owns, and it is avoidable.

The setup has a smaller version of the same problem. `_sourceCard.transform` is fetched once for the liveness check, twice to build the target position and once for the scale. Each of the two position reads computes a full world position only to take one component from it. `Card.transform` is fetched four times on either branch, and the entrance fetches its own `transform` three times. These are calls into the engine, not plain field reads. They happen once per animation, so I count them as tidy savings beside the per-frame one.

The fix is to let the absence of a source decide which properties are animated, instead of which values fill them. I put the second step's configuration in a small private helper, `BuildReturnConfig`, which takes the card's transform and the source's transform. With no source it returns a scale to half size and nothing else. With a source it returns the scale and the position together. Keeping the two cases in separate returns makes it hard to bring the pointless position target back by accident, which a pair of conditional expressions invites.

Take a card standing at world position (2, 3, 5) with no source. Today the second step goes from scale 1.1 to 0.5 and from (2, 3, 5) to (2, 3, 5). Halfway through, with `QuadInOut` at its midpoint, the scale is 0.8 and the position is still (2, 3, 5). Under the new code the halfway scale is again 0.8 and the final scale is again 0.5, while the position is simply never a tween property. The picture is the same on each frame, with one property fewer to evaluate.

Now take a source at (-4, 1, 9) with a world scale of 0.6, and a card whose parent sits at depth 5. Today the target is built as (-4, 1, 5) with a scale of 0.6. The helper reads the source position once, overwrites its z with the parent's 5, and arrives at the same (-4, 1, 5) and 0.6. Because `Vector3` is a struct, changing z on the local copy cannot disturb the source card. The parent's position is still read only on this branch, so a card without a parent is no worse off than before when there is no source.

The liveness check needs some care. The present condition asks that `_sourceCard` is not null and that its transform is not null, and both comparisons go through Unity's overloaded operator, so a destroyed source counts as missing. I keep that by resolving the transform only when `_sourceCard != null` and letting the helper compare the resulting `Transform` with null. A source destroyed before the popup closes therefore still leads to the shrink in place. I avoid the `?.` operator because it bypasses the overloaded comparison.

There is one difference to be aware of. A position target equal to the starting point also pins the card in world space during the second step. If something moves the card's parent during those 0.15 seconds, today's tween holds the card at the captured point, whereas a scale-only tween lets it follow its parent. The first step has no position target, so the card is not pinned there even now. The popup is probably still while it closes, and following the parent is the more natural result anyway, but it is worth checking once in the running game.

I considered flattening the exit further, since the flow holds a single chain inserted at 0. It looks like a wrapper that could go, but the completion handler is set on the chain while the flow is what gets returned. The popup base class probably attaches its own completion handling to the returned tween, and merging the two could let one handler replace the other. The saving would be one small object per close, so I leave the nesting and the handler alone.

I also considered storing the transforms in fields, or keeping ready-made tween configurations between shows. `Card` is a public field that can be reassigned, so a stored transform could go stale, and sharing configurations depends on how the tween library treats one that has already been used. Locals give nearly all of the benefit with neither risk. The kill call on the card's existing tweens stays ahead of the card's new tweens and takes the same local transform, so it still targets the same object.

A test should pin down the no-source exit: the card's world position is unchanged throughout, its final local scale is 0.5, and moving the parent during the second step carries the card along, which shows that no position is being animated. A second case should use a source at a different depth and check that the card ends at the source's x and y, the parent's z and the source's world scale. A third should destroy the source before closing and expect the no-source result. For the entrance, the start at 0.5 and the finish at 1 are enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a newly received card in a popup that scales the whole popup in, then flies the card back
  * to an optional source card when it closes. Init sets up the card view and sets a custom pop
- * animation, so the two overrides drive the show and hide motion.
+ * animation, so the two overrides drive the show and hide motion. Without a source card the exit
+ * only scales the card, so no position is animated.
  */
 using CardBabies.Data;
 using UnityEngine;
@@ -35,10 +36,11 @@
 
 		// Starts the whole popup at half scale, overshoots to 1.1 in 0.1s, then settles to 1 in
 		// 0.075s.
-		transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		var popupTransform = transform;
+		popupTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
-		var tween1 = new GoTween(transform, 0.1f, new GoTweenConfig().scale(new Vector3(1.1f,1.1f,1.1f)).setEaseType(GoEaseType.QuadIn));
-		var tween2 = new GoTween(transform, 0.075f, new GoTweenConfig().scale(new Vector3(1f,1f,1f)).setEaseType(GoEaseType.QuadOut));
+		var tween1 = new GoTween(popupTransform, 0.1f, new GoTweenConfig().scale(new Vector3(1.1f,1.1f,1.1f)).setEaseType(GoEaseType.QuadIn));
+		var tween2 = new GoTween(popupTransform, 0.075f, new GoTweenConfig().scale(new Vector3(1f,1f,1f)).setEaseType(GoEaseType.QuadOut));
 
 		chain.append(tween1).append(tween2);
 
@@ -50,22 +52,16 @@
 		var flow = new GoTweenFlow();
 		flow.autoRemoveOnComplete = true;
 				
-		Go.killAllTweensWithTarget(Card.transform);
+		// Looked up once and shared by every step of the exit.
+		var cardTransform = Card.transform;
+		Go.killAllTweensWithTarget(cardTransform);
 			
 		var chain = new GoTweenChain();
 		chain.autoRemoveOnComplete = true;
 			
-		var hasSourceCard = _sourceCard != null && _sourceCard.transform != null;
-			
-		// Without a live source card, the card shrinks in place to half scale. Otherwise it moves
-		// to the source's x and y at the parent's depth and takes the source's world scale.
-		var sourcePosition = hasSourceCard ? 
-			new Vector3(_sourceCard.transform.position.x, _sourceCard.transform.position.y, Card.transform.parent.position.z) : 
-			Card.transform.position;
-			
-		var sourceScale = hasSourceCard ?
-			_sourceCard.transform.lossyScale :
-			Vector3.one * 0.5f;
+		// Null when there is no live source card to fly back to.
+		var sourceTransform = _sourceCard != null ? _sourceCard.transform : null;
+		var returnConfig = BuildReturnConfig(cardTransform, sourceTransform);
 				
 		// When the exit ends, the source card is shown again and the popup's card is hidden.
 		chain.setOnCompleteHandler(a => {
@@ -74,23 +70,43 @@
 		});
 			
 		chain.append(new GoTween(
-			Card.transform,
+			cardTransform,
 			0.1f,
 			new GoTweenConfig()
 				.scale(1.1f)
 				.setEaseType(GoEaseType.QuadOut)
 		)).append(new GoTween(
-			Card.transform,
+			cardTransform,
 			0.15f,
-			new GoTweenConfig()
-				.scale(sourceScale)
-				.position(sourcePosition)
-				.setEaseType(GoEaseType.QuadInOut)
+			returnConfig
 		));
 					
 		flow.insert(0f, chain);
 		
 		return flow;
+	}
+	
+	// Builds the second step of the exit. Only a live source card adds a position target, so a
+	// card without one is not moved every frame to the place where it already is.
+	private static GoTweenConfig BuildReturnConfig(Transform cardTransform, Transform sourceTransform)
+	{
+		// Without a live source card, the card shrinks in place to half scale.
+		if (sourceTransform == null)
+		{
+			return new GoTweenConfig()
+				.scale(Vector3.one * 0.5f)
+				.setEaseType(GoEaseType.QuadInOut);
+		}
+
+		// Otherwise it moves to the source's x and y at the parent's depth and takes the source's
+		// world scale.
+		var sourcePosition = sourceTransform.position;
+		sourcePosition.z = cardTransform.parent.position.z;
+
+		return new GoTweenConfig()
+			.scale(sourceTransform.lossyScale)
+			.position(sourcePosition)
+			.setEaseType(GoEaseType.QuadInOut);
 	}
 	
 	public override void OnShow()
